Several tests join many conditions into one Assert.True or Assert.False, such as which panels are shown, which vehicle is active, or whether time scale, ad flags and the frame rate were set. When one of these fails, xUnit reports only that the value was false. Nobody can tell which part broke without rerunning under a debugger. These checks should fail with a message that names the actual values: which objects were really active and what each flag held. The tests must stay exactly as strict as they are now.

The file drives the game through scenes and click commands, then checks state. It has good diagnostic habits in some places. Wheels() returns an array of (stiffness, oilMarks) tuples, so a failed Assert.Equal there prints every wheel. The sound tests compare tuples like (PlayerPrefs.GetInt("PlayerVolume"), AudioListener.volume, Icon()), so a failure shows all three values. Other checks are written as one boolean expression passed to Assert.True or Assert.False.

Those boolean checks cover the scene-level behaviour that is most likely to regress. Examples are the panel exclusivity in PanelsShowOneAndOptionsAndGraphicsExcludeEachOther, the single visible car in the showroom, the single active vehicle after StartScene, and the state after RestartScene. With `Shown("showroom") && Shown("Car2") && !Shown("Car0") && !Shown("Car1")`, xUnit sees one bool. A failure says only that true was expected and false was found. It does not say whether the showroom panel stayed hidden, whether Car2 failed to appear, or whether an old car was left active. Those point to different bugs in SelectCar and ShowroomMenu, and the report gives no way to tell them apart.

The same holds for the flag checks. In LoadingScreenShowsAUnityAdThenTheMenu, `Time.timeScale == 1 && Advertisement.isInitialized && AdmobAd.Instance().interstitialLoaded` mixes three unrelated results of Loading's Start. In MenuStartStoresDefaultsThenRestoresSavedSound, two more such conjunctions cover initialisation, time scale, target frame rate and two prefs. In RestartLoadsTheStageAgainFresh, the level index, the liveness of the old reference and the new panel's state are squeezed together.

For the visibility checks I want one small helper. It takes the names a check cares about and returns those that are active, in the order asked. The test then compares that array with the names it expects to be shown. An Assert.Equal on two string arrays prints both arrays on failure, so the report reads as what was on screen against what should have been. Array.FindAll with the existing Shown method as the predicate does the job in one line. It uses only System and the file's own helpers.

I prefer this to adding a message argument to each Assert.True. A hand-written message would have to format each Shown call again and would drift from the condition. I also prefer it to splitting each conjunction into several asserts. xUnit stops at the first failing assert, so a split still hides whether the other conditions also failed. One array comparison reports the full picture at once.

The rewrite must keep each check exactly as strict. ShownOf returns exactly the active subset of the names given. Equality with the expected array therefore means those names are active and every other listed name is inactive. That is precisely the old conjunction of positive and negated Shown calls. Order matters for array equality, and the helper keeps the order of its arguments. So I list the names the same way in both arrays, or put expected names in the order they appear in the argument list. For `Shown("optionsMenu") && !Shown("graphicsMenu")` I ask for ("graphicsMenu", "optionsMenu") and expect { "optionsMenu" }. For the earlier check I ask in the same order and expect { "graphicsMenu" }.

The negated disjunction `Assert.False(Shown("optionsMenu") || Shown("backgroundMenu"))` means neither is shown. Assert.Empty on ShownOf of those two names says the same thing, and on failure it prints the names that were left active. The lone `Assert.True(Shown("backgroundMenu"))` already fails with a single clear cause, so I leave it.

For the flag conjunctions I use the tuple comparison the file already uses elsewhere. The Loading check becomes Assert.Equal((1f, true, true), (Time.timeScale, Advertisement.isInitialized, AdmobAd.Instance().interstitialLoaded)). Tuple equality compares each element with its own Equals, so a float time scale of 1 still has to match exactly, as `== 1` required. In the menu test, (Advertisement.isInitialized, Time.timeScale, Application.targetFrameRate) is compared with (true, 1f, 50). The prefs check becomes (PlayerPrefs.HasKey("PlayerCoins"), PlayerPrefs.GetInt("PlayerVolume")) against (true, 1). Application.targetFrameRate is probably an int, as in Unity, which the old `== 50` already assumes. GetInt returns an int, so the tuple types line up.

RestartLoadsTheStageAgainFresh needs care with the stale reference. The existing code writes `!options` and relies on the Unity-style object test, which is false once Load marks the object unloaded. I keep that exact expression as a tuple element, so the check reads Assert.Equal((3, true, false), (Application.loadedLevel, !options, Shown("optionsMenu"))). This avoids depending on a conversion the stub may not offer. The comment above it already explains why the reference tests false, so it stays true. I extend it to say what the three values are.

The same change fits the vehicle check and the pause-menu exclusivity check. The vehicle check becomes Assert.Equal(new[] { "Vehicle1" }, ShownOf("Vehicle0", "Vehicle1", "Vehicle2")). A wrong SelectCar would then show which vehicle was activated instead. The pause check becomes Assert.Equal(new[] { "gameoverCanvas" }, ShownOf("gameoverCanvas", "optionsMenu")). That tells a failure to open the game-over canvas apart from a failure to close the options menu.

Take the showroom case as an example. Suppose a regression leaves Car0 active after SelectCar 2. Today the conjunction evaluates to false and the report says only that true was expected. With the new line, ShownOf("showroom", "Car0", "Car1", "Car2") yields { "showroom", "Car0", "Car2" }. The report then shows that against the expected { "showroom", "Car2" }, and the stale car is named at once.

Take the Loading case as a second example. Suppose Loading's Start forgot to reset a time scale of 0. Today the joined expression is false with no detail. With the tuple, the report shows the expected (1, True, True) against (0, True, True), so the time-scale fault is plain and the ad flags are clearly fine.

No test gains or loses strength. Each new comparison is logically equal to the expression it replaces, and no assertion is dropped. The single-condition asserts, such as Assert.True(Advertisement.isInitialized) in the stage test, already fail with one cause and stay untouched. The helper is static and private to the test class, like Shown and Icon, so nothing else in the program depends on it. No command text, scene or pref key changes. The remaining check is that each list of names is complete and in helper order, because a misordered expected array would fail even when the game is right. I keep expected names in the same relative order as the arguments everywhere.

@@ -46,6 +46,12 @@
 
 	static GameObject Find(string name) { return Program.Find(name); }
 	static bool Shown(string name) { return Find(name).activeSelf; }
+	/// <summary>
+	/// Gives, in the order asked, those of the named objects that are active. Comparing it with the
+	/// names expected to be shown makes a failing check list what is really on screen, where a
+	/// joined condition would only report false.
+	/// </summary>
+	static string[] ShownOf(params string[] names) { return Array.FindAll(names, Shown); }
 	static string Icon() { return Find("SoundIcon").GetComponent<Image>().sprite.name; }
 	/// <summary>
 	/// Gives the stiffness and oil-mark flag of each wheel under the first active Player, in
@@ -61,7 +67,8 @@
 		// Starting at time scale 0 shows that Loading's Start sets it back to 1.
 		Time.timeScale = 0;
 		Load(0);
-		Assert.True(Time.timeScale == 1 && Advertisement.isInitialized && AdmobAd.Instance().interstitialLoaded);
+		// Compared as a tuple so that a failure names which of the three Start results is wrong.
+		Assert.Equal((1f, true, true), (Time.timeScale, Advertisement.isInitialized, AdmobAd.Instance().interstitialLoaded));
 		// "wait 0.1" is 6 frames, so 0.14 s have run since the load: the ad is shown but the level
 		// is still 0. After 26 more frames, 0.66 s in all, the menu is loaded.
 		Do("wait 0.1");
@@ -86,8 +93,8 @@
 	public void MenuStartStoresDefaultsThenRestoresSavedSound() {
 		Time.timeScale = 0;
 		Load(1);
-		Assert.True(Advertisement.isInitialized && Time.timeScale == 1 && Application.targetFrameRate == 50);
-		Assert.True(PlayerPrefs.HasKey("PlayerCoins") && PlayerPrefs.GetInt("PlayerVolume") == 1);
+		Assert.Equal((true, 1f, 50), (Advertisement.isInitialized, Time.timeScale, Application.targetFrameRate));
+		Assert.Equal((true, 1), (PlayerPrefs.HasKey("PlayerCoins"), PlayerPrefs.GetInt("PlayerVolume")));
 		// Prefs survive Load, so the rebuilt menu's Start finds PlayerVolume 0 and mutes.
 		PlayerPrefs.SetInt("PlayerVolume", 0);
 		Load(1);
@@ -106,13 +113,13 @@
 	public void PanelsShowOneAndOptionsAndGraphicsExcludeEachOther() {
 		Load(1);
 		Do(Menu + "EnableMenu loadingMenu", Menu + "EnableMenu getCoinsMenu");
-		Assert.True(Shown("getCoinsMenu") && !Shown("entranceMenu") && !Shown("loadingMenu"));
+		Assert.Equal(new[] { "getCoinsMenu" }, ShownOf("getCoinsMenu", "entranceMenu", "loadingMenu"));
 		Do(Menu + "OptionsMenu", Menu + "GraphicsMenu");
-		Assert.True(Shown("graphicsMenu") && !Shown("optionsMenu"));
+		Assert.Equal(new[] { "graphicsMenu" }, ShownOf("graphicsMenu", "optionsMenu"));
 		Do(Menu + "OptionsMenu");
-		Assert.True(Shown("optionsMenu") && !Shown("graphicsMenu"));
+		Assert.Equal(new[] { "optionsMenu" }, ShownOf("graphicsMenu", "optionsMenu"));
 		Do(Menu + "OptionsMenu", Menu + "DisableBackground");
-		Assert.False(Shown("optionsMenu") || Shown("backgroundMenu"));
+		Assert.Empty(ShownOf("optionsMenu", "backgroundMenu"));
 		Do(Menu + "EnableBackground");
 		Assert.True(Shown("backgroundMenu"));
 	}
@@ -139,7 +146,7 @@
 		// The text "2" is converted to an int for SelectCar. The showroom then shows only Car2,
 		// and a second ShowroomMenu press hides the panel.
 		Do(Menu + "SelectCar 2", Menu + "ShowroomMenu");
-		Assert.True(Shown("showroom") && Shown("Car2") && !Shown("Car0") && !Shown("Car1"));
+		Assert.Equal(new[] { "showroom", "Car2" }, ShownOf("showroom", "Car0", "Car1", "Car2"));
 		Do(Menu + "ShowroomMenu");
 		Assert.False(Shown("showroom"));
 	}
@@ -165,7 +172,7 @@
 		Assert.Contains("Unity ad shown", output.ToString());
 		Do("wait 3.1");
 		Assert.Equal(3, Application.loadedLevel);
-		Assert.True(Shown("Vehicle1") && !Shown("Vehicle0") && !Shown("Vehicle2"));
+		Assert.Equal(new[] { "Vehicle1" }, ShownOf("Vehicle0", "Vehicle1", "Vehicle2"));
 		Assert.Equal(Find("SpawnPoint").transform.position, Find("Vehicle1").transform.position);
 	}
 
@@ -230,7 +237,7 @@
 		Do(Stage + "OptionsMenu");
 		Assert.Equal((false, 1.2f, true, true), (Shown("optionsMenu"), Time.timeScale, engine.enabled, music.enabled));
 		Do(Stage + "OptionsMenu", Stage + "EnableMenu gameoverCanvas");
-		Assert.True(Shown("gameoverCanvas") && !Shown("optionsMenu"));
+		Assert.Equal(new[] { "gameoverCanvas" }, ShownOf("gameoverCanvas", "optionsMenu"));
 	}
 
 	[Fact]
@@ -247,10 +254,11 @@
 		Load(3);
 		Do(Stage + "OptionsMenu");
 		// The reference outlives the reload: Load marks the old objects unloaded, so it then tests
-		// false, while the new scene's optionsMenu starts hidden.
+		// false, while the new scene's optionsMenu starts hidden. The tuple holds the level, whether
+		// the old reference is gone and whether the new panel shows, so a failure names which.
 		GameObject options = Find("optionsMenu");
 		Do(Stage + "RestartScene");
-		Assert.True(Application.loadedLevel == 3 && !options && !Shown("optionsMenu"));
+		Assert.Equal((3, true, false), (Application.loadedLevel, !options, Shown("optionsMenu")));
 	}
 
 	[Fact]
